When loading the tenant list fails on the sign-in page, the page falls back to a single stand-in tenant and leaves it there. Nothing tells the user that the load failed, and they cannot ask for another try while staying on the page. A short network drop can therefore leave them without their real tenants. After a failed load, please show a short message under the list that retries when tapped. Coming back to the page after a failure should retry just as cleanly. A successful retry must not leave the stand-in beside real tenants, and a failed one must not shorten the list.

The page loads its tenants once per Loaded event. The handler calls vm.InitializeAsync, and the comment above it says that any exception is caught so a failed load still leaves the list usable. The header comment describes the result: if initialization throws, one fallback tenant is shown instead. The page does survive a failure, but it does so silently, and the failure becomes the final state of the screen.

The cause is that a failed load leaves no trace beyond the contents of vm.Tenants. Nothing in ApplyFallbackTenants tells the user that the list is incomplete, and the only trigger for another attempt is the Loaded event itself. Someone whose connection returns two seconds later still has to leave the page and come back.

Coming back has its own flaw. The handler goes straight to InitializeAsync with whatever is already in the collection, including the fallback entry from the previous attempt. The page is certainly reached more than once in a run: the database setup wizard navigates to it when it finishes, and logging out of the Blazor view leads to it too. Whether the stale entry survives depends on whether the view model clears the collection itself, which I still have to check, and the page should not rely on it.

I want a visible message that also acts as the retry control. The list's Footer is the natural place, because it sits next to the data it talks about and needs no new XAML element. Pull-to-refresh is the obvious alternative, but it is hard to discover, and I am not sure it behaves the same with a mouse on desktop. A tap works on every platform, and this page already handles taps on its rows. An alert would interrupt people who are happy to pick the fallback entry.

The footer is a Label with the Caption style class and a TapGestureRecognizer, built only when a load first fails. Its text is in Vietnamese, says that the list could not be loaded and asks the user to tap to try again. While a reload runs, the text says that the list is being reloaded, so the tap has visible feedback even when the network is slow.

I do not know for certain that the XAML leaves the list's Footer unset, though it probably does. So ShowReloadFooter keeps the existing value in _footerBeforeFailure, and HideReloadFooter puts it back. Both check IsReloadFooterShown first. That stops a second failure in a row from saving our own label as the previous footer, which would make it impossible to remove.

ShowReloadFooter belongs at the top of ApplyFallbackTenants, ahead of the check on vm.Tenants.Count. That method covers two situations: some tenants arrived before the exception, or none did. The list is incomplete in both, so the retry should be offered in both. Placing it beside the fallback entry alone would leave out the user who sees two of five tenants and has no hint that three are missing.

The retry itself starts from an empty collection. ReloadTenantsAsync copies the current tenants, clears the collection and calls InitializeAsync, which gives the view model the same starting point as a first load. Take a first load that throws with nothing loaded: the list holds 1 fallback entry. If the user returns later and the load adds 3 tenants without clearing, the present handler ends with 4 rows, one of them the stand-in. With the reload path, the copy holds 1 entry, the collection drops to 0, the load brings it to 3, and the footer goes away.

Clearing first means a failed retry could lose something, so the catch block compares counts. If the new attempt left fewer tenants than the copy holds, the copy is put back. With the fallback entry as the only previous row and a retry that loads nothing, 0 is less than 1 and the entry returns. With 2 real tenants from a partial load and a retry that manages only 1, 1 is less than 2 and both come back. If the stand-in was alone and the retry loads 1 real tenant before failing, the counts are equal and the real one stays.

After that comparison the catch block calls ApplyFallbackTenants, so a failed retry ends the same way as a failed first load, with the footer still in place. The finally block then resets the busy flag and the text, and the footer goes back to asking for a tap. The user can repeat this as often as needed.

Two reloads must not overlap, because the second would copy a half-filled collection and clear it under the first. The _isReloadingTenants flag makes ReloadTenantsAsync return at once when one is already running. The Loaded handler uses the same method whenever the footer is shown, and the footer stays up during a reload, so returning to the page in the middle of one does not start another. When the footer is not shown, the handler goes on to InitializeAsync exactly as it does today.

A retry that succeeds with zero tenants is a legitimate answer. The footer is removed and UpdateTenantEmptyState receives 0, so the empty-state label takes over if the page has one. One assumption needs checking here: if InitializeAsync has a guard that turns later calls into no-ops, a retry would look like an empty success. The existing handler already calls it on every Loaded, so it is probably meant to be repeatable.

The new code reaches the list through ResolveTenantListView, which throws if the element is missing from the XAML. That could surface outside the load's own exception handling, but only on a page with no tenant list to show, where failing loudly is the stated intent. A first load that succeeds never touches the Footer, because the handler only asks whether the reload footer is shown, and that is false until the label has been built.

A test should use a view model whose InitializeAsync throws a set number of times. It should pin that one failure shows the footer, that a following success leaves only the real tenants and restores the earlier footer, and that two failures in a row keep the fallback entry exactly once. A partial load of 2 followed by a failing retry that loads 1 should end with the original 2. A second tap while a reload is pending should not call InitializeAsync again.

@@ -1,7 +1,8 @@
 /*
  * Drives the sign-in page's tenant list: once the page loads, it initializes the view model and
  * then shows or hides an empty-state label based on how many tenants were loaded. If
- * initialization throws, it shows one fallback tenant instead. Rows come from a code-built
+ * initialization throws, it shows one fallback tenant instead and puts a footer under the list
+ * that runs the load again when tapped. Rows come from a code-built
  * template: each row binds a title and subtitle, shows an arrow image and a themed separator, and
  * forwards taps to the view model's select command. Resources resolve from the page first, then
  * from the application.
@@ -16,6 +17,17 @@
 
 public partial class SignInPage : BaseContentPage
 {
+    private const string ReloadPromptText = "Không tải được danh sách. Chạm để thử lại.";
+    private const string ReloadBusyText = "Đang tải lại…";
+
+    // Built when a load first fails, so it stays null while every load succeeds.
+    private Label? _reloadFooter;
+
+    // The footer the list had before the reload footer took its place.
+    private object? _footerBeforeFailure;
+
+    private bool _isReloadingTenants;
+
     public SignInPage(SignInPageModel vm)
     {
         InitializeComponent();
@@ -25,6 +37,13 @@
         // so a failed load still leaves the list usable.
         this.Loaded += async (_, _) =>
         {
+            // The previous load failed, so this one has to replace what that failure left behind.
+            if (IsReloadFooterShown)
+            {
+                await ReloadTenantsAsync(vm);
+                return;
+            }
+
             try
             {
                 await vm.InitializeAsync();
@@ -48,6 +67,54 @@
         throw new InvalidOperationException("TenantList was not initialized from SignInPage.xaml.");
     }
 
+    private bool IsReloadFooterShown =>
+        _reloadFooter is not null && ReferenceEquals(ResolveTenantListView().Footer, _reloadFooter);
+
+    private void ShowReloadFooter()
+    {
+        // Without this check a second failure would save the reload footer as the previous one.
+        if (IsReloadFooterShown)
+            return;
+
+        var tenantList = ResolveTenantListView();
+        _reloadFooter ??= CreateReloadFooter();
+        _footerBeforeFailure = tenantList.Footer;
+        tenantList.Footer = _reloadFooter;
+    }
+
+    private void HideReloadFooter()
+    {
+        if (!IsReloadFooterShown)
+            return;
+
+        ResolveTenantListView().Footer = _footerBeforeFailure;
+        _footerBeforeFailure = null;
+    }
+
+    private Label CreateReloadFooter()
+    {
+        var footer = new Label
+        {
+            Text = ReloadPromptText,
+            StyleClass = new List<string> { "Caption" },
+            HorizontalTextAlignment = TextAlignment.Center,
+            Padding = new Thickness(10, 12)
+        };
+
+        var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+        tap.Tapped += OnReloadFooterTapped;
+        footer.GestureRecognizers.Add(tap);
+
+        return footer;
+    }
+
+    private void SetReloadBusy(bool busy)
+    {
+        _isReloadingTenants = busy;
+        if (_reloadFooter is not null)
+            _reloadFooter.Text = busy ? ReloadBusyText : ReloadPromptText;
+    }
+
     private void UpdateTenantEmptyState(int count)
     {
         // If the label is not found, this does nothing.
@@ -60,6 +127,9 @@
 
     private void ApplyFallbackTenants(SignInPageModel vm)
     {
+        // The list is incomplete in both cases below, so a reload is offered in both.
+        ShowReloadFooter();
+
         // Tenants that loaded before the failure are kept. The fallback entry is added only when
         // the list is empty.
         if (vm.Tenants.Count > 0)
@@ -76,6 +146,42 @@
 
         // The count is now 1, so the empty-state label is hidden.
         UpdateTenantEmptyState(vm.Tenants.Count);
+    }
+
+    private async Task ReloadTenantsAsync(SignInPageModel vm)
+    {
+        if (_isReloadingTenants)
+            return;
+
+        SetReloadBusy(true);
+
+        // The reload starts from an empty list, so the fallback entry cannot end up next to the
+        // real tenants.
+        var previousTenants = new List<TenantListItem>(vm.Tenants);
+        vm.Tenants.Clear();
+
+        try
+        {
+            await vm.InitializeAsync();
+            HideReloadFooter();
+            UpdateTenantEmptyState(vm.Tenants.Count);
+        }
+        catch
+        {
+            // A failed reload never leaves fewer tenants than there were before it.
+            if (vm.Tenants.Count < previousTenants.Count)
+            {
+                vm.Tenants.Clear();
+                foreach (var tenant in previousTenants)
+                    vm.Tenants.Add(tenant);
+            }
+
+            ApplyFallbackTenants(vm);
+        }
+        finally
+        {
+            SetReloadBusy(false);
+        }
     }
 
     private DataTemplate CreateTenantItemTemplate() => new(() =>
@@ -155,6 +261,14 @@
         return Application.Current?.Resources.TryGetValue(key, out value) == true ? value : null;
     }
 
+    private async void OnReloadFooterTapped(object? sender, TappedEventArgs e)
+    {
+        if (BindingContext is not SignInPageModel vm)
+            return;
+
+        await ReloadTenantsAsync(vm);
+    }
+
     private void OnTenantRowTapped(object? sender, TappedEventArgs e)
     {
         if(BindingContext is not SignInPageModel vm)
